Once the tool has picked up a sodium piece, it keeps its holding look (smallNieZi) forever, even after the piece has gone into a container. If a second loose piece touches it while it is loaded, it grabs that one too and the first stays stuck to it.

Make the tool reusable. It should hold one piece at a time and go back to bigNieZi shortly after handing a piece over, by default half a second, adjustable in the Inspector. If the held piece is destroyed, it should return to the empty look at once.

The tool has two looks, bigNieZi when it is empty and smallNieZi when it holds a piece. OnTriggerEnter does the swap in one direction: it turns bigNieZi off, turns smallNieZi on and sets isHaveNa. The hand-over branch in Update reparents Na to the container, starts the iTween glide and clears isHaveNa, but it does not touch either model. So the flag says the tool is empty while the scene still shows it loaded.

The second weakness is in the trigger itself. The only condition after the name check is that the other collider has no parent. That stops a piece from being taken twice, but it says nothing about whether the tool is already carrying something. A second loose piece passes the check, gets parented to the tool, and overwrites Na. The first piece remains a child of the tool with no field in this class pointing to it, so the hand-over can never reach it.

Take piece A already held and piece B brushing the trigger. Today B is placed at local position (0.01, 0, 0), the same place where A was put, Na becomes B, and the next hand-over moves B only. A stays on the tool. With the new check, isHaveNa is true and Na is still alive, so the method returns before B is touched. B keeps its null parent and can be picked up later.

Now take a hand-over with frames of 0.2 seconds and the default delay of 0.5. Today smallNieZi is still active after the first, second, third and any later frame. With the new code the wait starts at 0.5 on release, then counts 0.3, 0.1 and below zero on the next three updates, and on the third one bigNieZi comes back and smallNieZi goes off.

I want a short wait, not an instant swap, because the glide in the hand-over branch lasts 0.5 seconds. Opening the tool on the first frame of that glide would look as if the piece leaves before the grip loosens. The default of 0.5 matches the glide, and a public float, reopenDelay, lets whoever sets up the prefab tune it. A value of zero or less simply opens the tool on the next update, so it needs no special handling.

An iTween completion callback is the obvious alternative, since the glide already exists. It would tie the look of the tool to a tween that runs on the piece, and if the piece is destroyed mid-glide the callback probably never arrives and the tool stays closed. A coroutine would work too, but this class already drives its behaviour from Update, and a flag plus a countdown is easy to cancel from the trigger. I prefer to keep the state in one place.

Cancelling matters. A new piece can enter the trigger during the wait, when isHaveNa is already false. Refusing it would be irritating, because the enter event fires once and the user would have to move away and come back. So TakeNa accepts it and clears isWaitReopen. Without that, the countdown left over from the previous piece would run out and show the empty model while the tool is holding the new one.

The held piece can also vanish without a hand-over, for example if something destroys it. Today isHaveNa would stay true, and the line that sets Na.transform.parent would throw as soon as the tool is over a suitable container; the clearing of isHaveNa further down is then never reached, so it would throw again on later frames. UpdateHoldState runs before the isHaveNa block, notices that Na has become null in Unity's sense, drops the flag and shows the empty model immediately. No wait is useful there, as there is no glide to watch.

The same situation has a small race with the trigger: the old piece may be destroyed and a new one may enter before Update has run. For that reason the trigger tests isHaveNa together with Na != null, not isHaveNa alone. A destroyed piece does not block a fresh one, and TakeNa then overwrites the stale reference and leaves the flags consistent.

I put the transitions into small private methods: TakeNa, ReleaseNa, UpdateHoldState and ShowHolding. The two SetActive calls are then always made as a pair, from one place, so the models cannot disagree. ReleaseNa also sets Na to null, which is safe because iTween.MoveTo has been given the object before that point. The attach offset, the glide target and the glide time remain as they are, and the header comment needs to describe the reopening and the one-piece rule.

One side effect deserves a check in the scene. Switching bigNieZi back on may make the physics engine raise a fresh trigger event if that model carries its own collider. The piece just handed over has the container as its parent, so the existing parent check rejects it. A loose piece lying in reach could be picked up at that moment, which is acceptable, since the tool is empty by then. If the colliders sit on the tool's own object, a piece ignored earlier probably needs to leave the trigger and enter again.

A play mode test should pin down four things. After a hand-over smallNieZi is active until the delay has passed and bigNieZi afterwards. A second loose piece entering while one is held keeps a null parent, and the first is the one delivered. A piece taken during the wait leaves smallNieZi active well beyond the old delay. Destroying the held piece brings bigNieZi back on the next update, after which another piece can be taken and delivered normally.

@@ -2,9 +2,11 @@
  * Registers the attached object as a lab item with position, rotation and velocity limits and a
  * one-entry menu, then each frame keeps it inside those limits and in step with its links. When an
  * unparented collider whose name starts with "chm_267NaKuaiZi" enters its trigger, the object
- * takes it as Na, swaps bigNieZi for smallNieZi and sets isHaveNa. While isHaveNa is set, Update
- * casts a short ray down, and over a matching LabObjectChem container it hands Na to that
- * container. Awake must run first, because it builds labObj, which every other method reads.
+ * takes it as Na, swaps bigNieZi for smallNieZi and sets isHaveNa; only one piece is held at a
+ * time. While isHaveNa is set, Update casts a short ray down, and over a matching LabObjectChem
+ * container it hands Na to that container. reopenDelay seconds later bigNieZi is shown again and
+ * the object is ready for the next piece. Awake must run first, because it builds labObj, which
+ * every other method reads.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private LabObject labObj;
     public GameObject bigNieZi;
     public GameObject smallNieZi;
+
+    //放开钠块后，等待多少秒再变回空捏子
+    public float reopenDelay = 0.5f;
+
+    private bool isWaitReopen;
+    private float reopenTimer;
 
     private bool isHaveNa;
     private bool isMove;
@@ -121,6 +129,9 @@
     {
         if (isMove)
             gameObject.layer = LayerMask.NameToLayer("MoveLayerName");
+
+        // Runs before the hand-over below, so a destroyed Na has already cleared isHaveNa there.
+        UpdateHoldState();
 
         if (isHaveNa)
         {
@@ -164,7 +175,7 @@
                         Na.transform.parent = chem.gmeObj.transform;
 
                         iTween.MoveTo(Na, new Vector3(chem.gmeObj.transform.position.x, chem.gmeObj.transform.position.y + 0.006f, chem.gmeObj.transform.position.z), 0.5f);
-                        isHaveNa = false;
+                        ReleaseNa();
                     }
                 }
             }
@@ -213,6 +224,56 @@
     }
 
 
+    //夹住钠块
+    private void TakeNa(GameObject piece)
+    {
+        piece.transform.SetParent(transform);
+        piece.transform.localPosition = new Vector3(0.01f, 0, 0);
+        Na = piece;
+        isHaveNa = true;
+        // A piece taken during the wait cancels it, otherwise the old countdown would show the
+        // empty model while this piece is held.
+        isWaitReopen = false;
+        ShowHolding(true);
+    }
+
+    //放开钠块，等待reopenDelay秒后变回空捏子
+    private void ReleaseNa()
+    {
+        Na = null;
+        isHaveNa = false;
+        isWaitReopen = true;
+        reopenTimer = reopenDelay;
+    }
+
+    //更新夹持状态
+    private void UpdateHoldState()
+    {
+        // The held piece was destroyed without a hand-over, so there is no glide to wait for.
+        if (isHaveNa && Na == null)
+        {
+            isHaveNa = false;
+            ShowHolding(false);
+        }
+
+        if (isWaitReopen)
+        {
+            reopenTimer -= Time.deltaTime;
+            if (reopenTimer <= 0f)
+            {
+                isWaitReopen = false;
+                ShowHolding(false);
+            }
+        }
+    }
+
+    //切换夹持和空的模型
+    private void ShowHolding(bool isHolding)
+    {
+        bigNieZi.SetActive(!isHolding);
+        smallNieZi.SetActive(isHolding);
+    }
+
     //根据prpperty更新自己
     public void UpdateLinkByPropertys()
     {
@@ -263,16 +324,16 @@
     {
         if(other.name.StartsWith("chm_267NaKuaiZi"))
         {
-            // Requiring no parent means an object already held here or dropped into a container is
-            // not taken again; a new one is attached 0.01 along local x.
+            // Only one piece is held at a time. A held piece that has been destroyed does not
+            // block the next one, even before Update has cleared isHaveNa.
+            if (isHaveNa && Na != null)
+                return;
+
+            // Requiring no parent means an object already dropped into a container is not taken
+            // again; a new one is attached 0.01 along local x.
             if(other.transform.parent == null)
             {
-                other.transform.SetParent(transform);
-                other.transform.localPosition = new Vector3(0.01f, 0, 0);
-                Na = other.gameObject;
-                isHaveNa = true;
-                bigNieZi.SetActive(false);
-                smallNieZi.SetActive(true);
+                TakeNa(other.gameObject);
             }
         }
     }
